The code that fills a compose row is harder to follow than what it displays. The property rows carry an enhancement star count that is always zero, along with formatting for enhanced values that can never appear. Every property also repeats the same title lookup, and the compose button's two states are spelled out as near-identical blocks. Please simplify this so each display rule is stated once and nothing unreachable remains. The row must look and behave exactly as it does now: same texts, number formats, property order, button state and label colours.

The awkwardness centres on the star count. LoadEquipProp declares a local called stars, sets it to 0, and hands it to all twelve AddEPropItem calls. Nothing changes it in between, and the comment above it says outright that every row therefore takes the plain, unenhanced format. AddEPropItem still tests stars in both its percent and its flat path, so half of its formatting is unreachable.

The dead half isn't small. It holds two copies of the same rounding expression, two strings with a coloured bonus suffix, and the only uses of equipEnhanceRatio. That ratio comes from ConfigHelper.GetEquipEnhanceRatio, which is called for every non-zero property even though the stars == 0 branches never look at the result. Anyone reading the method has to work through the bonus arithmetic before finding out that this row never shows a bonus.

I considered keeping the parameter in case compose rows should one day show enhanced values. But the dialog that fills these rows calls SetData with only an item and a callback, so no star count reaches this class today. A real feature would have to start by passing one in, and the formatting could be written then against an actual requirement. Carrying a constant through twelve calls until that happens gains nothing, so stars goes from both the caller and the signature.

With stars gone, the two surviving formats differ only in how the number is written. Both start with the title and the full-width colon. I build the value text first, as a percentage when ratio is true and as the bare integer otherwise, and then join title and value in one place. Splitting the helper into a flat version and a percent version would also work, but each would need its own zero check and its own row creation, which brings back the repetition I want to remove.

The twelve calls also each wrap their title in LanguageMgr.Instance.GetText with a key and a default string. I let AddEPropItem take the key and the default and do the lookup itself. The call list then reads as a table: key, default title, field, ratio. I keep it as explicit calls and don't turn it into an array with a loop, because the order of the calls is the order of the rows, and the comment about hundredths of a percent sits naturally between the flat group and the percent group. The named ratio argument stays too, since a bare true or false at the end of each call would be hard to read.

Moving the lookup has one side effect: GetText now runs only for properties that produce a row, because I place it inside the val != 0 check. The result for a zero property was thrown away before, so the display is the same. If GetText does something more than return a string, such as noting missing keys, that would happen less often; I expect it is a plain lookup, but it is worth checking. The same goes for GetEquipEnhanceRatio, which is probably a pure config read whose removal here has no effect beyond saving the call.

One more thing to check is whether any tool gathers language keys by searching for literal arguments to GetText. The keys stay in the source as literals, but as arguments to AddEPropItem. If such a tool exists it would need to know about that, though nothing in these lines suggests one.

Concrete values show that the text is preserved. Take a percent property with val 1250 and a title that resolves to its default 气血加成. Today the inner stars == 0 branch produces 气血加成：12.50%. In the new form the value text is 12.50%, from the same division by 100f and the same F2 format, and the joined string is identical. A flat property with val 35 gives 气血加成：35 both ways. Calling ToString on the int and interpolating it both use the current culture, so a negative value is written the same way too.

The compose button has a milder form of the same problem. The if and the else both set interactable and both call ChangeColor on the same child Text; only the boolean and the colour string differ. Deriving one canCompose flag from num and using it for both leaves a single statement of each action. With num at 0 the button is disabled and the label is #FFFFFF; with num at 3 it is enabled and the label is #FFF773, as today. I write the condition as num != 0 and not as num > 0, because that is the exact opposite of the present test and leaves no value that could switch sides. The comment above the block still describes it correctly.

Removing the enhancement ratio also makes one comment false. The summary on eid says the field is read by LoadEquipProp, AddEPropItem and the compose callback, but AddEPropItem only read it to fetch the ratio. I drop that name from the summary. The example of 1250 showing as 12.50% stays beside the formatting it explains, reworded to cover the flat case as well, while the worked example for the bonus leaves together with the code it describes.

Callers need no attention. SetData keeps its name and parameters, so the dialog's call compiles and behaves as it does now. AddEPropItem is private, and its callers are the twelve lines I am changing anyway.

A test here should pin the visible text and not the structure. It would be enough to fill a row from an item with one flat property, one percent property and the rest zero, then check that exactly two rows appear, flat before percent, with the strings above. A second check should cover the button for no batches and for at least one, asserting both interactable and the label colour, since those two now hang on the same flag.

@@ -35,8 +35,7 @@
 	private Button btnCompose;
 
 	/// <summary>
-	/// Item id of this row, set in SetData and read by LoadEquipProp, AddEPropItem and the compose
-	/// callback.
+	/// Item id of this row, set in SetData and read by LoadEquipProp and the compose callback.
 	/// </summary>
 	private int eid;
 
@@ -92,16 +91,9 @@
 		txtNumTarget.text = num.ToString();
 		// With no full batch the button is disabled and its label turned white; otherwise it is
 		// enabled with a yellow label.
-		if (num == 0)
-		{
-			btnCompose.interactable = false;
-			ChangeColor(btnCompose.GetComponentInChildren<Text>(), "#FFFFFF");
-		}
-		else
-		{
-			btnCompose.interactable = true;
-			ChangeColor(btnCompose.GetComponentInChildren<Text>(), "#FFF773");
-		}
+		bool canCompose = num != 0;
+		btnCompose.interactable = canCompose;
+		ChangeColor(btnCompose.GetComponentInChildren<Text>(), canCompose ? "#FFF773" : "#FFFFFF");
 		// maxValue is set before value because Unity clamps the value to the range; the slider
 		// then starts at the largest possible batch count.
 		sldNum.maxValue = num;
@@ -115,57 +107,33 @@
 		EquipPropInfo equipPropInfo = ConfigMgr.Instance.GetEquipPropInfo(eid);
 		if (equipPropInfo != null)
 		{
-			// stars is fixed at 0, so every row takes the plain, unenhanced format in
-			// AddEPropItem.
-			int stars = 0;
-			AddEPropItem(LanguageMgr.Instance.GetText("DLGEQUIPINFO_147", "气血加成"), equipPropInfo.add_hp, stars, ratio: false);
-			AddEPropItem(LanguageMgr.Instance.GetText("DLGEQUIPINFO_148", "攻击加成"), equipPropInfo.add_attack, stars, ratio: false);
-			AddEPropItem(LanguageMgr.Instance.GetText("DLGEQUIPINFO_149", "防御加成"), equipPropInfo.add_defend, stars, ratio: false);
-			AddEPropItem(LanguageMgr.Instance.GetText("DLGEQUIPINFO_150", "兵器加成"), equipPropInfo.add_agi, stars, ratio: false);
-			AddEPropItem(LanguageMgr.Instance.GetText("DLGEQUIPINFO_151", "外功加成"), equipPropInfo.add_str, stars, ratio: false);
-			AddEPropItem(LanguageMgr.Instance.GetText("DLGEQUIPINFO_152", "内功加成"), equipPropInfo.add_mag, stars, ratio: false);
+			AddEPropItem("DLGEQUIPINFO_147", "气血加成", equipPropInfo.add_hp, ratio: false);
+			AddEPropItem("DLGEQUIPINFO_148", "攻击加成", equipPropInfo.add_attack, ratio: false);
+			AddEPropItem("DLGEQUIPINFO_149", "防御加成", equipPropInfo.add_defend, ratio: false);
+			AddEPropItem("DLGEQUIPINFO_150", "兵器加成", equipPropInfo.add_agi, ratio: false);
+			AddEPropItem("DLGEQUIPINFO_151", "外功加成", equipPropInfo.add_str, ratio: false);
+			AddEPropItem("DLGEQUIPINFO_152", "内功加成", equipPropInfo.add_mag, ratio: false);
 			// Percent fields are stored in hundredths of a percent, and ratio: true makes
 			// AddEPropItem divide them by 100.
-			AddEPropItem(LanguageMgr.Instance.GetText("DLGEQUIPINFO_153", "气血加成"), equipPropInfo.add_hp_percent, stars, ratio: true);
-			AddEPropItem(LanguageMgr.Instance.GetText("DLGEQUIPINFO_154", "攻击加成"), equipPropInfo.add_attack_percent, stars, ratio: true);
-			AddEPropItem(LanguageMgr.Instance.GetText("DLGEQUIPINFO_155", "防御加成"), equipPropInfo.add_defend_percent, stars, ratio: true);
-			AddEPropItem(LanguageMgr.Instance.GetText("DLGEQUIPINFO_156", "兵器加成"), equipPropInfo.add_agi_percent, stars, ratio: true);
-			AddEPropItem(LanguageMgr.Instance.GetText("DLGEQUIPINFO_157", "外功加成"), equipPropInfo.add_str_percent, stars, ratio: true);
-			AddEPropItem(LanguageMgr.Instance.GetText("DLGEQUIPINFO_158", "内功加成"), equipPropInfo.add_mag_percent, stars, ratio: true);
+			AddEPropItem("DLGEQUIPINFO_153", "气血加成", equipPropInfo.add_hp_percent, ratio: true);
+			AddEPropItem("DLGEQUIPINFO_154", "攻击加成", equipPropInfo.add_attack_percent, ratio: true);
+			AddEPropItem("DLGEQUIPINFO_155", "防御加成", equipPropInfo.add_defend_percent, ratio: true);
+			AddEPropItem("DLGEQUIPINFO_156", "兵器加成", equipPropInfo.add_agi_percent, ratio: true);
+			AddEPropItem("DLGEQUIPINFO_157", "外功加成", equipPropInfo.add_str_percent, ratio: true);
+			AddEPropItem("DLGEQUIPINFO_158", "内功加成", equipPropInfo.add_mag_percent, ratio: true);
 		}
 	}
 
-	private void AddEPropItem(string title, int val, int stars, bool ratio)
+	private void AddEPropItem(string textKey, string defaultTitle, int val, bool ratio)
 	{
 		// A property with value zero produces no row.
 		if (val != 0)
 		{
-			string str = string.Empty;
-			float equipEnhanceRatio = ConfigHelper.GetEquipEnhanceRatio(eid, stars);
-			if (ratio)
-			{
-				if (stars == 0)
-				{
-					// A stored 1250 displays as 12.50%.
-					str = $"{title}：{(float)val / 100f:F2}%";
-				}
-				else
-				{
-					// The enhancement bonus is val × ratio / 100, rounded: val 200 with ratio 15
-					// gives 30, shown as + 0.30%.
-					int num = (int)Math.Round(val * equipEnhanceRatio / 100f);
-					str = $"{title}：{(float)val / 100f:F2}% <color=#cefbde>+ {(float)num / 100f:F2}%</color>";
-				}
-			}
-			else if (stars == 0)
-			{
-				str = $"{title}：{val}";
-			}
-			else
-			{
-				int num2 = (int)Math.Round(val * equipEnhanceRatio / 100f);
-				str = $"{title}：{val} <color=#cefbde>+ {num2}</color>";
-			}
+			string title = LanguageMgr.Instance.GetText(textKey, defaultTitle);
+			// With ratio set a stored 1250 displays as 12.50%; otherwise the number is shown as
+			// it is.
+			string valText = ratio ? $"{(float)val / 100f:F2}%" : val.ToString();
+			string str = $"{title}：{valText}";
 			// Each row is a clone of the goPropItem template under tfPropLst, and its Text
 			// receives the formatted string.
 			GameObjectUtil.CreateItem(goPropItem, tfPropLst).GetComponent<Text>().text = str;
